The colorimetric report reads a sample absorbance at every configured monitor wavelength, but only the first one can ever appear in the results table. With two or more wavelengths set up, the readings after the first are worked out and then dropped. Users need to see each configured wavelength in its own column, with the wavelength as the header, and be able to pick each one separately in the column chooser. The report must look the same as today when one wavelength or none is configured, and existing selections of the current monitor-wavelength column must keep working.

When `AbsorbanceWavelengths` is non-empty, `PrepareData` clears each sample's `Absorbances` and adds one value per configured wavelength. It loops over the list in order, reads each value from the data vector with `ExtractElement` and rounds it to 3 decimals. So `Absorbances` holds one entry per wavelength, and entry i belongs to `AbsorbanceWavelengths[i]`.

The column side does not match that. `AddQuantResultColumns` adds a single column with key "MonitorWavelength", headed by `AbsorbanceWavelengths[0]`. In `ProcessSelectedColumn` that key binds to "Absorbances[0]". Every reading after the first is computed and stored, and no column shows it. This gap is what needs closing.

Take wavelengths 340 and 405. Today a sample ends up with Absorbances holding the rounded readings at 340 and at 405. The table offers one monitor column with header "340", bound to the first entry. The 405 reading is never shown. Afterwards the same sample gets a second column with header "405" bound to "Absorbances[1]". With a single configured wavelength, say 562, both today and afterwards there is exactly one column, key "MonitorWavelength", header "562", checkbox label `Strings.MonitorWavelength`. Nothing changes in that case.

I want one column per configured wavelength. Each column needs a key the chooser can tell apart and that `ProcessSelectedColumn` can turn back into an index into `Absorbances`. I keep the plain key "MonitorWavelength" for position 0, because the chooser and any saved selection know the column by that key. Later positions get the index in brackets: "MonitorWavelength[1]", "MonitorWavelength[2]" and so on. This follows the indexer style the file already uses for the replicate keys such as "StandardDataInfo.ReplicateAbsorbances[0]". The first column keeps its key, its header, its checkbox label, its width of 75 and its unselected default.

I considered simply adding the extra keys to `_colorimetricsQuantResultItems`. That list is filled once in the constructor, before the wavelengths are relevant to column building. It would have to be changed from `AddQuantResultColumns`, and that is also reachable through `ShowMoreColumns`, so duplicate entries would have to be guarded against. A small static pair of helpers is cleaner. `GetMonitorWavelengthKey(index)` builds the key. `GetMonitorWavelengthIndex(key)` returns the position, or -1 when the key is not a monitor-wavelength key. Key building and key parsing then sit side by side and cannot drift apart, and the prefix lives in one constant, `MonitorWavelengthKey`.

In `ProcessSelectedColumn` I compute the index once, at the top. The outer condition becomes "in the quantitation list, or a monitor-wavelength key", so the bracketed keys are no longer passed to the base class. The old `item.Key == "MonitorWavelength"` branch becomes `monitorWavelengthIndex >= 0` and binds to "Absorbances[" + index + "]". For index 0 this gives exactly "Absorbances[0]", the binding used today. The branches before it compare against fixed strings that no monitor key can equal, so branch order still picks the right binding. I leave the "MonitorWavelength" entry in the list. It is redundant now but harmless, and removing it is not part of this task.

The width check after the bindings stays as it is. Each extra wavelength column has width 75 and is accepted only while the grid's summed width plus 75 stays within `MaxWidth`; otherwise the method returns false. With many wavelengths, some columns may not fit, exactly as any other column that overflows is refused today.

In `AddQuantResultColumns` the `AbsorbanceWavelengths?.Count > 0` guard stays. Inside it, a loop adds one column per wavelength. With no wavelengths, or a null list, nothing is added, as before. Every column uses its own wavelength's `ToString()` as the header, so the headers read the same way as the existing one.

The checkbox labels need care. If every column used `Strings.MonitorWavelength`, the chooser would list several identical entries. The first column keeps that label unchanged. The later ones append the wavelength in parentheses, so the list shows the plain label plus, for example, the label followed by " (405)". None of the new columns is marked `Selected`, matching the current monitor column, so a default report does not grow wider when more wavelengths are configured.

`ShowMoreColumns` checks for "AvgConc" to decide whether to call `AddQuantResultColumns`. The monitor columns come from that same call, so they are either all present or all absent, and that comment stays true. The summary of `ProcessSelectedColumn` and the doc comment on `_colorimetricsQuantResultItems` both claim that only listed keys are handled locally. I reword them to mention the monitor-wavelength keys. The comment in `PrepareData` should also say that the order of `Absorbances` follows `AbsorbanceWavelengths`, since the new binding relies on that. The branch comment that talks about "the first absorbance" gets rewritten for the indexed binding.

`GetMonitorWavelengthIndex` returns -1 for null or empty keys, so a missing key still reaches the base class as before. It returns 0 only for the exact plain key. For the bracketed form it requires the prefix "MonitorWavelength[" and a closing "]", parses the text between them with `int.TryParse`, and accepts only positive results, so "MonitorWavelength[0]" and "MonitorWavelength[-1]" are rejected. Keys that merely start with "MonitorWavelength" but have no bracket, or have garbage inside it, fall through to the base class as before. Position 0 therefore has exactly one spelling.

Standard rows do not have their `Absorbances` rebuilt in `PrepareData`, so for them an index past the end of their list yields an empty cell through the binding. That is how the existing first-wavelength column already behaves for rows without readings. Sample rows always have as many entries as there are configured wavelengths whenever those columns exist, because both come from the same non-empty `AbsorbanceWavelengths`.

A test should pin a few things. With two wavelengths, `Columns` holds keys "MonitorWavelength" and "MonitorWavelength[1]", headed by the two wavelengths, with neither selected. `ProcessSelectedColumn` on the second key adds a text column bound to "Absorbances[1]" and does not defer to the base class. With one wavelength, the single column matches today's key, header, checkbox label and width. With none, no monitor column exists. Round-tripping `GetMonitorWavelengthKey` through `GetMonitorWavelengthIndex` should give the original index for 0, 1 and 2, and -1 for "MonitorWavelength[0]" and for "MonitorWavelengthX".

@@ -41,8 +41,9 @@
     public class ColorimetricsReportViewModel : BaseReportTemplateViewModel
     {
         /// <summary>
-        /// Column keys that ProcessSelectedColumn binds itself; any key not in this list goes to
-        /// the base implementation.
+        /// Column keys that ProcessSelectedColumn binds itself, together with the monitor-wavelength
+        /// keys recognised by GetMonitorWavelengthIndex; any other key goes to the base
+        /// implementation.
         /// </summary>
         private List<string> _colorimetricsQuantResultItems;
         /// <summary>
@@ -60,6 +61,11 @@
         /// Text used in the labels of the absorbance columns added by AddQuantResultColumns.
         /// </summary>
         private string ProteinWavelengthString;
+        /// <summary>
+        /// Key of the column for the first configured monitor wavelength; the columns for later
+        /// wavelengths append their position in brackets, for example "MonitorWavelength[1]".
+        /// </summary>
+        private const string MonitorWavelengthKey = "MonitorWavelength";
         public ColorimetricsReportViewModel(IEventAggregator eventAggregator, IDataEngineClient dataEngineClient, ISignatureEngineClient signatureEngineClient):
             base(eventAggregator, dataEngineClient, signatureEngineClient)
         {
@@ -211,7 +217,9 @@
                 }
 
                 // This runs whether or not a standard exists: sample rows get one absorbance per
-                // configured wavelength, read from the data vector and rounded to 3 decimals.
+                // configured wavelength, read from the data vector and rounded to 3 decimals. The
+                // values follow the order of AbsorbanceWavelengths, so Absorbances[i] is the one
+                // shown in the monitor-wavelength column for AbsorbanceWavelengths[i].
                 foreach (ColorimetricsSpectralData data in _colorimetricsSpetralDatas.Select(x => (ColorimetricsSpectralData)x).Where(x => x.IsSample))
                 {
                     // With no configured wavelengths, the samples keep the Absorbances they
@@ -398,12 +406,13 @@
         }
 
         /// <summary>
-        /// Builds a text column for a quantitation key and adds it only if the grid's total width
-        /// stays within MaxWidth; other keys are handled by the base class.
+        /// Builds a text column for a quantitation or monitor-wavelength key and adds it only if
+        /// the grid's total width stays within MaxWidth; other keys are handled by the base class.
         /// </summary>
         protected override bool ProcessSelectedColumn(DataGrid dataGrid, ReportColumnValue item)
         {
-            if (_colorimetricsQuantResultItems.Contains(item.Key))
+            int monitorWavelengthIndex = GetMonitorWavelengthIndex(item.Key);
+            if (_colorimetricsQuantResultItems.Contains(item.Key) || monitorWavelengthIndex >= 0)
             {
 
                 DataGridTextColumn column = new DataGridTextColumn() { Header = item.Label, Foreground = new SolidColorBrush(Colors.Black), Width = item.ColumnWidth };
@@ -459,11 +468,11 @@
                     multibinding.Bindings.Add(new Binding("IsStandard"));
                     column.Binding = multibinding;
                 }
-                else if (item.Key == "MonitorWavelength")
-                {
-                    // Shows the first absorbance extracted in PrepareData; the column's header is
-                    // the first configured wavelength.
-                    var binding = new Binding("Absorbances[0]");
+                else if (monitorWavelengthIndex >= 0)
+                {
+                    // Shows the absorbance that PrepareData extracted at the wavelength in the same
+                    // position of AbsorbanceWavelengths; the column's header is that wavelength.
+                    var binding = new Binding("Absorbances[" + monitorWavelengthIndex + "]");
                     column.Binding = binding;
                 }
                 else if (item.Key == "StandardDataInfo.ReplicateNumber")
@@ -558,13 +567,52 @@
             Columns.Add(new ReportColumnValue() { Key = "StandardDataInfo.ReplicateAbsorbances[1]", Label = "# 2 " + ProteinWavelengthString, CheckBoxLabel = "# 2 " + ProteinWavelengthString, ColumnWidth = 80, Selected = true });
             Columns.Add(new ReportColumnValue() { Key = "StandardDataInfo.ReplicateAbsorbances[2]", Label = "# 3 " + ProteinWavelengthString, CheckBoxLabel = "# 3 " + ProteinWavelengthString, ColumnWidth = 80, Selected = true });
             
-            // The monitor-wavelength column is added only when wavelengths are configured; its
-            // header is the first wavelength, it is not marked Selected, and it matches the
-            // Absorbances[0] binding.
+            // One monitor-wavelength column is added per configured wavelength, in the order of
+            // AbsorbanceWavelengths; each header is its wavelength, none is marked Selected, and
+            // each matches the Absorbances entry at the same position. The first column keeps the
+            // plain MonitorWavelength key and check box label; later ones name their wavelength in
+            // the check box label so the chooser can tell them apart. Nothing is added when no
+            // wavelengths are configured.
             if (AbsorbanceWavelengths?.Count > 0)
             {
-                Columns.Add(new ReportColumnValue() { Key = "MonitorWavelength", Label = AbsorbanceWavelengths[0].ToString(), CheckBoxLabel = Strings.MonitorWavelength, ColumnWidth = 75 });
-            }
+                for (int i = 0; i < AbsorbanceWavelengths.Count; i++)
+                {
+                    string checkBoxLabel = i == 0 ? Strings.MonitorWavelength : Strings.MonitorWavelength + " (" + AbsorbanceWavelengths[i].ToString() + ")";
+                    Columns.Add(new ReportColumnValue() { Key = GetMonitorWavelengthKey(i), Label = AbsorbanceWavelengths[i].ToString(), CheckBoxLabel = checkBoxLabel, ColumnWidth = 75 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column key of the monitor wavelength at the given position of
+        /// AbsorbanceWavelengths; position 0 keeps the plain MonitorWavelength key.
+        /// </summary>
+        private static string GetMonitorWavelengthKey(int index)
+        {
+            return index == 0 ? MonitorWavelengthKey : MonitorWavelengthKey + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Returns the wavelength position encoded in a monitor-wavelength column key, or -1 when
+        /// the key is not one; "MonitorWavelength" gives 0 and "MonitorWavelength[2]" gives 2.
+        /// </summary>
+        private static int GetMonitorWavelengthIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            if (key == MonitorWavelengthKey)
+                return 0;
+
+            string prefix = MonitorWavelengthKey + "[";
+            if (!key.StartsWith(prefix, StringComparison.Ordinal) || !key.EndsWith("]", StringComparison.Ordinal))
+                return -1;
+
+            // Position 0 only has the plain key, so a bracketed index must be positive.
+            int index;
+            string number = key.Substring(prefix.Length, key.Length - prefix.Length - 1);
+            if (int.TryParse(number, out index) && index > 0)
+                return index;
+            return -1;
         }
         #endregion
     }
